The getStringList methods on SyntheMaterial can only produce text with one material per line, and every line, including the last, ends in a newline. That suits a tall panel, but a one-line label or a sentence in a dialog has to swap the newlines out and trim the tail itself. Please let callers of getStringList choose the text that goes between materials, both when the materials' own counts are used and when a separate count list is passed. Nothing should follow the last material in that case. Calls that give no such text must return exactly what they return today.

Today getStringList has two forms. The one taking only the materials collects each material's itemCount into a list and hands both lists to the other. The second walks the materials, skips any whose count is zero or below, formats the rest through localized resource 39 and appends a newline after each. The layout is fixed in that loop: the "\n" is a literal, and it is written after every entry, the last included.

So the need comes from formatting and layout sharing one loop. A caller wanting the materials on one line has to take the finished string, replace the newlines and strip the last one. That repair is also unsafe in principle, because a newline inside the localized format or an item name could not be told apart from one the loop put there. The clean place to choose the layout is where the entries are still separate.

I will therefore split the loop in two. A private getEntryList keeps the skipping and formatting and returns the entries as a list of strings. The existing two-argument getStringList appends each entry and a newline, as now, and a new overload with a separator joins the entries instead. The materials-only form gets a matching overload, and since both then need the materials' own counts, the loop that gathers them becomes a private getCountList. The two public forms stay symmetrical that way.

I considered an optional separator parameter with "\n" as its default, but one parameter would have to carry two meanings. The present output terminates each line, while a separator stands only between entries. If the default kept the trailing newline, passing "\n" explicitly would either trail as well, against what is asked, or differ from the default while looking identical. Overloads keep the two contracts apart, and they leave the existing signatures in place for code already compiled against them. Trimming the joined text afterwards is no better, since it could eat characters belonging to an item name.

Take the materials "5:3,7:1", and call their formatted entries A and B. The present code returns A, newline, B, newline, and the calls without a separator will still return that. With ", " as the separator the result is A, comma, space, B, with nothing after it. With a count list of 0 and 1 the present code returns B and a newline; the separator form returns just B. There is no stray separator at the front, because skipped materials never enter the entry list and the join only sees what survived.

A few edges follow from the same structure. If no count is positive, or there are no materials, both forms give an empty string. A count list shorter than the materials still throws on the index, as it does now. A null separator held in a string variable behaves as an empty one, which is how string.Join treats it. A bare null literal as the second argument would now be ambiguous between the count list and the separator, but with any material present that call already fails today, so I accept it.

Replacing AppendFormat with string.Format does not alter the text, since both apply the same format rules to the same arguments. An item name containing braces is safe in either, being an argument and not the format. I will convert the entry list to an array before joining, which also works on older runtimes whose string.Join lacks the overload for sequences. The comments need care too: the remark about the trailing newline belongs with the newline form, and the one about own counts should no longer speak of a single overload.

A test should pin the unchanged side first: two positive counts give two newline-terminated lines, and a zero count gives no line. For the separator it should cover two entries, a single entry with no separator at all, a skipped first material, a skipped last material, and all counts at zero. One case passing "\n" explicitly is worthwhile, because that is where the two contracts differ by exactly the final newline.

@@ -2,7 +2,8 @@
  * Represents one synthesis material as an item type and a count, parsed from text of the form
  * "type:count", with list entries separated by commas. For example, "5:3,7:1" becomes two
  * materials: type 5 with count 3, and type 7 with count 1. The getStringList overloads turn
- * materials into localized display lines.
+ * materials into localized display text: newline-terminated lines by default, or entries joined
+ * by a separator the caller passes, with nothing after the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,54 @@
 
     public static string getStringList(List<SyntheMaterial> dataList)
     {
+        return getStringList(dataList, getCountList(dataList));
+    }
+
+    /// <summary>
+    /// 各条目之间用separator连接,末尾不带separator
+    /// </summary>
+    public static string getStringList(List<SyntheMaterial> dataList, string separator)
+    {
+        return getStringList(dataList, getCountList(dataList), separator);
+    }
+
+    private static List<int> getCountList(List<SyntheMaterial> dataList)
+    {
         List<int> countList = new List<int>();
 
         for (int i = 0, n = dataList.Count; i < n; i++)
         {
-            // Each material's own count is used, so this overload lists every material whose count
-            // is positive.
+            // Each material's own count is used, so every material whose count is positive gets
+            // listed.
             countList.Add(dataList[i].itemCount);
         }
 
-        return getStringList(dataList, countList);
+        return countList;
     }
 
     public static string getStringList(List<SyntheMaterial> dataList, List<int> count)
     {
+        StringBuilder matString = new StringBuilder();
+
+        // Every line, including the last, ends with a newline.
+        foreach (string entry in getEntryList(dataList, count))
+        {
+            matString.Append(entry);
+            matString.Append("\n");
+        }
+        return matString.ToString();
+    }
+
+    public static string getStringList(List<SyntheMaterial> dataList, List<int> count, string separator)
+    {
+        // The separator stands only between entries, so nothing follows the last one.
+        return string.Join(separator, getEntryList(dataList, count).ToArray());
+    }
+
+    private static List<string> getEntryList(List<SyntheMaterial> dataList, List<int> count)
+    {
         I18NReposite i18N = I18NReposite.instance;
-        StringBuilder matString = new StringBuilder();
+        List<string> entryList = new List<string>();
 
         for (int i = 0, n = dataList.Count; i < n; i++)
         {
@@ -76,12 +109,10 @@
                 continue;
             }
             // Localized resource 39 is the format string, taking the count as the first argument
-            // and the item name as the second, and every line, including the last, ends with a
-            // newline.
-            matString.AppendFormat(i18N.getResString(39), count[i], DropItem.getItemName(dataList[i].itemType));
-            matString.Append("\n");
+            // and the item name as the second.
+            entryList.Add(string.Format(i18N.getResString(39), count[i], DropItem.getItemName(dataList[i].itemType)));
         }
-        return matString.ToString();
+        return entryList;
     }
 
     public UInt32 itemType
